Saving a user group from its detail screen silently drops members who are inactive or missing from the user list, because they never appear ticked when the group opens. Correcting a label should not change who belongs to the group: those members must stay in it.

When a group opens, each of its detail rows is looked up in `crmp_user` with `FindByid_user`, and the row gets its tick only if it is found and `actif` is true. A member who is inactive, or who is not in that table, is therefore left unticked without any message. On save, `arrID_user` is built from the selected rows alone and handed to `Set_Users_Groupe`. An id missing from that list can mean that somebody unticked the user, or that the user could never be shown as ticked. The present code treats both as a removal, assuming `Set_Users_Groupe` aligns the group with the list it receives, as its name suggests; that is still worth checking.

Take a group with members 4, 7 and 9, where 7 is inactive and 9 is absent from the list. Opening it ticks only 4, so saving after a mere label correction sends 4 alone, and 7 and 9 are lost. With the new lines the list starts with 4, then the detail rows add 7 and 9, and the call receives all three. If 4 is active and gets unticked, the list holds 7 and 9 only, so a real removal still works.

The other obvious way is to tick inactive members at opening by dropping the `actif` test. I prefer not to: that test looks deliberate, it would change what the screen shows, and it would do nothing for a member with no row in `crmp_user`. Completing the list just before it is sent covers both cases and leaves the ticks alone. The price is that an inactive member can no longer leave the group through this save, which is better than losing him unnoticed.

Two details need care. Detail rows can be in the `Deleted` state, probably after a save that failed, and reading `id_user` on such a row throws, so I skip them. An inactive user may also have been ticked by hand, hence the `Contains` test to avoid sending an id twice. A duplicated group probably reaches this point with its detail rows emptied, so it should inherit no inactive member; that is to be checked. A test should pin down the example above, the unticking of an active member, and an inactive member ticked by hand who appears once.

@@ -238,7 +238,8 @@
                 dsUser1.crmp_userRow drUser = dsUser.crmp_user.FindByid_user(drVueSelected.id_user);
                 if (drUser != null)
                 {
-                    //  L'utilisateur existe
+                    //  L'utilisateur existe (inactif, il reste non coché :
+                    //  MAJ_ListeGroupeParUser le garde dans le groupe)
                     if (drUser.actif)
                     {
                         drUser[ClaTools.C_COLNAME_USER_CdIsSelect] = true;
@@ -264,7 +265,21 @@
                 //  Ajouter l'id user dans le tableau des id user sélectionnées
                 arrID_user.Add(drUserSelected.id_user);
             }
-            //  Envoyer les IDs des utilisateurs sélectionnées
+            //  Garder les membres inactifs ou absents de la liste : ils ne sont pas
+            //  cochés à l'ouverture du groupe, ce n'est donc pas un retrait
+            foreach (dsGroupeUser0.crmp_groupe_user_detRow drDet in this.dsGroupeUser.crmp_groupe_user_det.Rows)
+            {
+                if (drDet.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                dsUser1.crmp_userRow drUser = this.dsUser.crmp_user.FindByid_user(drDet.id_user);
+                if ((drUser == null || !drUser.actif) && !arrID_user.Contains(drDet.id_user))
+                {
+                    arrID_user.Add(drDet.id_user);
+                }
+            }
+            //  Envoyer les IDs des utilisateurs sélectionnées et des membres gardés
             this.oUser.Set_Users_Groupe(this.dsGroupeUser, arrID_user);
         }
 
